The write preview only says how many property values would be overwritten or cleared, not which objects they sit on or what text would be lost. Callers need those details before writing, so a user can judge whether hand-entered values are at risk. Existing counts must stay the same.

PreviewWrite visits each object that already holds text in the target property and decides whether writing would disturb it. At that moment it knows the object id, the old text and the wanted text, but it only increments Overwrites or OthersToClear and drops the rest. WritePreview therefore carries a flag and two integers. A caller that wants to name the affected objects would have to read the property from the model a second time and repeat the same comparison.

I want the preview to keep what it has already worked out, so each counted object also leaves an entry with its id, old text and new text. A separate method returning the details would duplicate the decision and could drift away from the counts. Recording the entry beside each increment keeps the two in step. MainWindow already calls PreviewWrite with cfg.ClearOld, and since the signature and existing fields do not change, that call keeps working and gets the same numbers.

Suppose values is {5: "A"}, clearOthers is true, object 5 holds "B" and object 7 holds "X". Today the result is Overwrites 1 and OthersToClear 1, with nothing tying either number to an object. With the change the counts are the same, and Changes holds one entry for 5 from "B" to "A" and one for 7 from "X" to "", the latter marked Other. If object 5 already holds "A", it is neither counted nor listed, as want equals old.

A requested empty value already counts as an overwrite, so its entry has an empty New, just like a cleared one. The Other flag is what separates the two cases. A null request is stored as "", so readers of New need no special case. The list starts empty, so a preview that finds nothing still gives something to iterate. A test should pin that entries without Other match Overwrites, entries with it match OthersToClear, and that turning clearOthers off leaves no Other entries. The header comment says the preview only counts, so its wording has to follow.

@@ -4,7 +4,7 @@
  * into a string property inside one Renga operation. ObjectsByGlobalId stores the current
  * project's key and name through BindProject. Select, PreviewWrite and WriteProperty first pass
  * that stored key and name, together with the current ones, to Safety.CheckSameProject.
- * PreviewWrite finds the target property the same way WriteProperty does and only counts what
+ * PreviewWrite finds the target property the same way WriteProperty does and only counts and lists what
  * would change. Config keeps user settings as JSON and falls back to defaults whenever loading
  * fails.
  */
@@ -279,8 +279,11 @@
                     string want;
                     // A requested empty value also counts as an overwrite when the old text is not
                     // empty, because "" differs from it.
-                    if (values.TryGetValue(oid, out want)) { if (want != old) pv.Overwrites++; }
-                    else if (clearOthers) pv.OthersToClear++;
+                    if (values.TryGetValue(oid, out want))
+                    {
+                        if (want != old) { pv.Overwrites++; pv.Changes.Add(new ValueChange { Id = oid, Old = old, New = want ?? "" }); }
+                    }
+                    else if (clearOthers) { pv.OthersToClear++; pv.Changes.Add(new ValueChange { Id = oid, Old = old, Other = true }); }
                 }
                 catch (Exception) { }
             }
@@ -301,12 +304,23 @@
             public string FirstError = "";
         }
 
+        /// <summary>Одно изменение при записи: объект, старое и новое значение.</summary>
+        public class ValueChange
+        {
+            public int Id;
+            public string Old = "";
+            public string New = "";   // пусто — значение будет сброшено
+            public bool Other;        // объекта нет среди записываемых, значение только очищается
+        }
+
         /// <summary>Класс предпросмотра записи.</summary>
         public class WritePreview
         {
             public bool PropertyExists;
             public int OthersToClear;
             public int Overwrites;
+            /// <summary>По одной записи на каждый объект, учтённый в Overwrites и OthersToClear.</summary>
+            public List<ValueChange> Changes = new List<ValueChange>();
         }
 
         /// <summary>Записывает результат в свойство на объекты.</summary>
